The wave reward popup always runs its full course: the count, the icon flight, then a close five seconds after opening. A player who has seen enough has no way to move on, and the battle waits for the close. Whoever opens the popup should be able to allow a tap to end it early, showing the full reward and closing with the usual fade. Taps during the fade-in must not count, and without that choice timing stays as it is. A new opening must also not be disturbed by steps left waiting from an earlier one.

The popup is a chain of timed steps with no way out of it. When a `MsgOpen` arrives, the handler stores the reward, resets the label, calls `Open()` and starts a five second timer that calls `Close()`. The fade-in ends in `OnOpenComplete`, which starts a one second iTween count, and `onComplete_step1` then waits another second before `DoFlyNano`. `Update` is empty, so no input reaches any of this. The battle scene hangs its continuation on `OnCallbackCloseFinish`, which runs on the close fade, so the player waits roughly five and a half seconds after every wave that shows the popup.

The choice belongs on the message. `MsgOpen` already carries what differs from one opening to the next, and the battle scene builds it with an object initializer that sets only `reward`. A new bool, `tapToSkip`, defaults to false, so that call still compiles and asks for exactly what it asks for now. An inspector field would work too, but it would fix the answer for every opening of the popup, while a first wave and a tenth wave might well want different answers.

A skip has to do more than call `Close()` early. Both waits are subscriptions whose handles are thrown away today, so after an early close the fly wait would still launch an icon over a popup that has gone, and the five second timer would start a second close fade. I therefore keep the two handles in `flyTimer` and `closeTimer` and dispose them when the player skips. The count is stopped with `iTween.Stop(gameObject)`, which acts on the same object that `ValueTo` is started on.

Stopping the count has a wrinkle. iTween removes its component with a normal Unity destroy, which takes effect at the end of the frame, so depending on update order the stopped tween can probably report once more in the frame of the tap. That would put a partial number back over the full reward, or reach `onComplete_step1` and start a fresh fly wait. An `isCounting` flag closes that gap: it is set just before `ValueTo`, cleared on completion or cancellation, and both iTween callbacks return early when it is false. I prefer that to relying on the order in which components update.

When should taps start to count? Waves end in the middle of play, and the tap that finishes the last enemy may land in the very frame the popup opens. Honouring taps from the first frame would make the popup vanish before anyone reads it. `OnOpenComplete` is the natural place to arm the skip, since the fade-in is over and the popup is fully visible there. So the handler stores the request in `tapToSkip`, and `canSkip` only takes that value once the half second fade is done.

Take a reward of 120 opened with the option on and a tap at 1.0 seconds. Under the present lines the tap does nothing: the count ends at 1.5 seconds, the icon moves from 3 to 4.5, the close starts at 5 and its fade ends at 5.5. Under the new lines the count stops at 1.0, the label reads 120 at once, and the close fade runs from 1.0 to 1.5, after which `OnCallbackCloseFinish` fires. With the option off, the same tap changes nothing and the old timeline holds.

A tap at 2.0 seconds falls in the one second wait after the count. The label already reads 120, so setting it again is harmless, and disposing `flyTimer` means no icon appears. A tap at 3.5 seconds comes when the icon is already on its way. I leave it to finish: it has been launched, its wait is spent, and it already outlasts nothing it depends on in the timers. That it survives the view being switched off still has to be checked in the scene, though it probably hangs from the popup object and not from the view.

I considered a two-stage skip, where the first tap finishes the count and a second one closes. It gives the number more time on screen, but it needs another state and costs an impatient player two taps for one wish. The close fade already shows the full reward for half a second while it fades, and the option is per opening, so a caller that wants the number to linger can simply leave it off.

Once popups can end early, another opening can follow sooner, and leftovers start to matter. Even now, if a second message arrives 3 seconds after the first, the first timer fires at 5 and closes the second popup after only 2 seconds. The same cleanup that serves the skip runs at the start of every opening, so in that case the close comes at 8 seconds, five after the second message. This applies whether or not the option is set, which is a deliberate difference for overlapping openings; a single opening is not affected.

`Close()` also clears `canSkip`. Without that, a tap after the five second timer has fired would run the skip during the fade and begin the half second again, and that one tap would push the end back. With it, the first way of closing wins, whether that is the timer or the tap, and the finish callback is held up by nothing else.

For input I read `Input.GetMouseButtonDown(0)` in `Update`, which covers a mouse click and, with Unity's default touch simulation, a first finger on a device. It accepts a tap anywhere on the screen, which suits a popup that is only being dismissed. A tap also reaches whatever else listens for it, so a caller that turns the option on should make sure that a tap at that moment does no harm in the battle.

Tests should pin down the default first: with only `reward` set, a tap at any time leaves the close at five seconds. With the option on, a tap during the fade-in is ignored, a tap during the count shows the exact reward and closes, and a tap before the flight produces no icon. The finish callback must fire once after a skip and not again when five seconds have passed. Last, two openings 3 seconds apart should leave the second one up for its own five seconds. The comments that give the timeline need to mention the early end as well.

@@ -5,6 +5,10 @@
  * OnOpenComplete, and iTween's value tween calls onUpdate each step and onComplete_step1 at the
  * end. onComplete_step1 waits a second before DoFlyNano. OnCallbackCloseFinish runs once on the
  * next close fade and is then cleared.
+ *
+ * With MsgOpen.tapToSkip set, a tap after the fade-in ends all this early: the label jumps to the
+ * reward, the steps still waiting are dropped and the close fade starts at once. Every opening
+ * also drops whatever an earlier one left waiting.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +27,12 @@
         public class MsgOpen
         {
             public int reward;
+
+            /// <summary>
+            /// Lets the player end the popup early with a tap once it has faded in. Off by default,
+            /// so the popup then runs its full 5 seconds.
+            /// </summary>
+            public bool tapToSkip = false;
         }
 
         public static Action OnCallbackCloseFinish = null;
@@ -34,6 +44,16 @@
         private int totalNano = 0;
         private int _nano = 0;
 
+        // What the current opening asked for, and whether a tap counts right now.
+        private bool tapToSkip = false;
+        private bool canSkip = false;
+
+        // True only while the iTween count of the current opening is running.
+        private bool isCounting = false;
+
+        private IDisposable flyTimer = null;
+        private IDisposable closeTimer = null;
+
 
         Transform View
         {
@@ -49,6 +69,10 @@
         /// </summary>
         void onUpdate(int v)
         {
+            // A stopped iTween lives until the end of the frame and may report once more.
+            if (!isCounting)
+                return;
+
             nano = v;
         }
 
@@ -127,9 +151,15 @@
 
         void onComplete_step1()
         {
+            if (!isCounting)
+                return;
+
+            isCounting = false;
+
             // Timeline from open: the fade-in takes 0.5 s and the count ends at 1.5 s. This wait
-            // ends at 2.5 s, the icon then moves from 3 s to 4.5 s, and the close starts at 5 s.
-            Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_x =>{
+            // ends at 2.5 s, the icon then moves from 3 s to 4.5 s, and the close starts at 5 s
+            // unless a tap has ended the popup before that.
+            flyTimer = Observable.Timer(TimeSpan.FromSeconds(1f)).Subscribe(_x =>{
 
                 DoFlyNano();
                 
@@ -142,6 +172,10 @@
 
         public void OnOpenComplete(UITweener tweener)
         {
+
+            // Taps count only from here, so one left over from the battle cannot skip the popup.
+            canSkip = tapToSkip;
+            isCounting = true;
 
             iTween.ValueTo(gameObject, iTween.Hash(
                 "time", 1.0f,
@@ -179,12 +213,15 @@
 
             MessageBroker.Default.Receive<MsgOpen>().TakeUntilDestroy(this).Subscribe(_x =>
             {
+                CancelPendingSteps();
+
                 totalNano = _x.reward;
+                tapToSkip = _x.tapToSkip;
                 nano = 0;
 
                 Open();
 
-                Observable.Timer(TimeSpan.FromSeconds(5f)).TakeUntilDestroy(this).Subscribe(_xx =>
+                closeTimer = Observable.Timer(TimeSpan.FromSeconds(5f)).TakeUntilDestroy(this).Subscribe(_xx =>
                 {
                     Close();
                 });
@@ -219,13 +256,50 @@
 
         void Close()
         {
+            // A tap during the close fade must not start the fade over.
+            canSkip = false;
+
             TweenAlpha.Begin(View.gameObject, 0.5f, 0f, 0f).SetOnFinished(new EventDelegate(this, "OnAnimFinish"));
         }
 
 
+        /// <summary>
+        /// Drops the count, the wait before the icon flight and the wait before the close. An icon
+        /// that has already been launched finishes its flight.
+        /// </summary>
+        void CancelPendingSteps()
+        {
+            canSkip = false;
+            isCounting = false;
+            iTween.Stop(gameObject);
+
+            if (flyTimer != null)
+            {
+                flyTimer.Dispose();
+                flyTimer = null;
+            }
+
+            if (closeTimer != null)
+            {
+                closeTimer.Dispose();
+                closeTimer = null;
+            }
+        }
+
+
+        void Skip()
+        {
+            CancelPendingSteps();
+
+            nano = totalNano;
+            Close();
+        }
+
+
         void Update()
         {
-
+            if (canSkip && Input.GetMouseButtonDown(0))
+                Skip();
         }
     }
 }
